Removing a friend gives no feedback while the request is pending, and nothing stops a second tap. The delete button stays clickable, so a player can send the same delete request several times. If the server never clears the pending delete, the card waits forever and the friend list never reloads.

The card should disable its delete button while a request is in flight and ignore repeat requests. It should stop waiting after a configurable number of seconds, 15 by default, and then let the player try again. A zero or negative value keeps the old behaviour of waiting indefinitely.

Today `send_friend_delete_req` starts the `delete_friend` coroutine every time it is called. That coroutine calls `WCFServerConnection.DeleteFriendRequest(userName.text)` and then yields once per frame while `WCFServerConnection.deleteID` is non-empty. After that it waits one more frame, sets `FriendWindow.listModified` and calls `frWindow.initialize_friend_data()`.

Two things follow from that shape. Nothing marks the card as busy, so `deleteButton` stays interactable the whole time. A second confirmation through `FriendWindow.delete_popup` starts a second coroutine that sends a second request for the same name. The loop also has no exit other than the server clearing `deleteID`. If that never happens, the coroutine spins for the life of the object and the player sees no reload and no way to retry.

I want the card itself to own this state, since it is the object that starts and finishes the request. I will add a private `deleteInProgress` flag and a public `deleteTimeout` float, defaulting to 15 seconds, next to the other inspector fields. The host screens build these cards with `AddComponent`, so they pick up the field initializer. `send_friend_delete_req` returns early when the flag is set. Otherwise it sets the flag, disables `deleteButton`, and starts the coroutine as before.

Inside the loop I accumulate `Time.unscaledDeltaTime` after each yielded frame. When `deleteTimeout` is above zero and the accumulated time reaches it, the coroutine clears the busy state and uses `yield break` to skip the reload. The friend may or may not have been removed on the server, so reloading on a guess seems worse than letting the player press delete again. A repeat press probably just overwrites `deleteID` with a new request, but that depends on `WCFServerConnection` and still has to be checked. I use unscaled time because menus like this may run with the time scale at zero, and a scaled clock would then never advance.

Clearing the busy state happens in three places: on timeout, on success, and when the card is set up. A small private `end_delete_req` method covers all three by clearing the flag and re-enabling `deleteButton`. The setup case matters because Unity stops a coroutine when its GameObject is deactivated. If the friend list is rebuilt mid-request, a reused card could otherwise keep a disabled button and a stuck flag. So `initialize_friend_display` calls `end_delete_req` right after it turns off `friendSelection`. `initialize_friend_battle_display` hides the delete button entirely, so it needs nothing.

I considered letting `FriendWindow` disable its popup instead. However, the popup only holds a reference to the card and calls `send_friend_delete_req`. The card is the only place that knows when the coroutine ends, so the state belongs there. A timeout of zero or below skips the check, which keeps the old indefinite wait available to anyone who relies on it. The header comment and the polling comment in the coroutine both describe the old unbounded wait, so I will update them to mention the button and the timeout.

Two examples. With `deleteTimeout` at 15 and a server that clears `deleteID` two frames after the request, the current code reloads after three frames with the button enabled throughout. The new code does the same reload, but the button is disabled for those frames and re-enabled just before the list reloads. With a server that never clears `deleteID`, the current code waits forever and a second tap sends a duplicate request. The new code ignores the second tap and re-enables the button once about 15 unscaled seconds have accumulated. It returns without touching `listModified` or calling `initialize_friend_data`.

A test should pin down four things. A second `send_friend_delete_req` while one is pending sends no second request. The button is non-interactable during the wait and interactable afterwards on both the success and timeout paths. The timeout path never sets `FriendWindow.listModified`. A non-positive `deleteTimeout` still waits until `deleteID` clears.

@@ -2,8 +2,8 @@
  * One friend card, set up in one of two modes. List mode keeps the delete button and slides in the
  * last-played panel. Battle mode hides the delete button and the login display and lets the player
  * borrow the friend's tank. Both modes look up the unit by tank ID to fill the sprites and text.
- * Deletion hands this card to FriendWindow.delete_popup; send_friend_delete_req then waits for the
- * server and reloads the friend data.
+ * Deletion hands this card to FriendWindow.delete_popup; send_friend_delete_req then disables the
+ * delete button, waits for the server (up to deleteTimeout seconds) and reloads the friend data.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,14 @@
 	public Button friendSelection;
 
 	/// <summary>
+	/// Seconds to wait for the server to confirm a delete before giving up and re-enabling the
+	/// delete button. Zero or less waits indefinitely.
+	/// </summary>
+	public float deleteTimeout = 15f;
+
+	bool deleteInProgress;
+
+	/// <summary>
 	/// Set only by initialize_friend_battle_display, so take_friend_to_battle needs that method to
 	/// have run first.
 	/// </summary>
@@ -40,6 +48,7 @@
 	public void initialize_friend_display(FriendWindow.LocalUserFriendData friendRawData, FriendWindow frWindowInput)
 	{
 		friendSelection.interactable = false;
+		end_delete_req();
 		frWindow = frWindowInput;
 		userName.text = friendRawData.userID;
         UnitData friendUnit = UnitDictionary.unitDictionaryRef.get_unit_data(friendRawData.tankID);
@@ -85,8 +94,18 @@
 	}
 	public void send_friend_delete_req()
 	{
+		// Ignore repeat requests while one is still waiting on the server.
+		if (deleteInProgress)
+			return;
+		deleteInProgress = true;
+		deleteButton.interactable = false;
 		//Start coroutine
 		StartCoroutine(delete_friend());
+	}
+	void end_delete_req()
+	{
+		deleteInProgress = false;
+		deleteButton.interactable = true;
 	}
 	IEnumerator delete_friend()
 	{
@@ -94,12 +113,21 @@
 		// friend's userID.
 		WCFServerConnection.DeleteFriendRequest(userName.text);
 		// Polls once per frame until deleteID is null or empty, then waits one more frame before
-		// flagging the list as modified and reloading it.
+		// flagging the list as modified and reloading it. If deleteTimeout is above zero and that
+		// many unscaled seconds pass first, the card re-enables its delete button and skips the reload.
+		float waited = 0f;
 		while (!string.IsNullOrEmpty(WCFServerConnection.deleteID))
 		{
+			if (deleteTimeout > 0f && waited >= deleteTimeout)
+			{
+				end_delete_req();
+				yield break;
+			}
 			yield return null;
+			waited += Time.unscaledDeltaTime;
 		}
 		yield return null;
+		end_delete_req();
 		//Reset the data
 		FriendWindow.listModified = true;
 		frWindow.initialize_friend_data();
